The TR mission tests repeat the same scaffolding by hand. Three places build the enemy tank far along z and run a first frame. Two tests copy the "wait, tap confirm, check the requested scene" ending. Six checks spell out a raw distance comparison. When one of those distance checks fails, xUnit reports only that a boolean was false, with no positions and no distance, so a failing formation or rally test says nothing about how far off it was. The shared steps should be written once. Every distance check should report both points, the distance and the limit, and no check should become looser.

The file builds TR battles out of scene parts and then reads results back from `Play`, `Client`, the drawn text and `Asked`. Three kinds of repetition run through it. Two of them are plain setup and teardown that read the same in every test. The third makes failures hard to diagnose.

The first is the enemy. `Small_Battle` ends with `Scenes.Tank(true, 0, new Vector3(0, 0, 8000), 180); Frame();`. Both the orders test and the artillery test write the same pair by hand, with 20000 instead of 8000. In every case it is the last unit created, and the first frame runs right after it, so the GUI has drawn before the first `Tap`. Only the z distance differs between the copies.

I considered giving `Small_Battle` a distance parameter and calling it from the other two tests. That does not fit. `Small_Battle` creates exactly one player tank and returns it. The orders test needs three tanks and three guns, and the artillery test needs one gun and no tank. What they really share is "put the enemy at this z, facing back, and draw the first frame". So that becomes its own small helper, `Enemy_At(float z)`, and `Small_Battle` calls it with 8000. The order stays the same everywhere: player units first, then the enemy, then `Frame()`.

The second is the ending. The victory theory and the defeat fact both finish with `Run(1); Tap("image_ConfirmButton"); Assert.Equal(..., Asked);`. The `Run(1)` must stay in front of the tap, because `Tap` needs its text drawn on the last frame. A second of running also lets the result screen settle. A helper `Confirm_Loads(string scene)` holds all three steps, so nobody calls it in a way that skips the wait. The victory test passes its `next` parameter and the defeat test passes "MainMenu_Kursk". The expected scene names do not change.

The third is the distance checks, and they matter most. `Assert.True(Vector3.Distance(a, b) < n)` shows up for the rally point (within 5), the camera behind the turret (within 50), the two wedge followers (within 40 each), the map-view camera (within 40) and the first explosion (within 600). When any of these fails, the test output says only that True was expected. For a formation check after `Run(30)`, that says nothing about whether a follower is 41 away or 400 away, or which side it ended up on.

A helper `Near(Vector3 expected, Vector3 actual, float within)` computes the distance once and calls `Assert.True(distance < within, message)`. The message names the actual position, the distance, the expected position and the limit. xUnit's `Assert.True` already has an overload that takes a user message, so no new library is needed. The comparison stays strict `<`, and every limit keeps its value, so nothing becomes looser.

For example, suppose the recorded 1st-company rally point comes back at (-300, 0, 812) while the tapped point is (-300, 0, 800). Today `Vector3.Distance` gives 12, `12 < 5` is false, and the failure reads only as a false boolean. With `Near(rally, Play.point_PlayerRally_1stCompany, 5)` the same values still fail. This time the message names (-300, 0, 812), the distance 12, the point (-300, 0, 800) and the limit 5. If the point comes back at (-300, 0, 803), the distance is 3, which is under 5, and the check passes under both forms.

`Vector3.Distance` is symmetric, so putting the expected point first does not change any distance. It only fixes the order of the words in the message. I put the reference point first at each call: `rally`, the turret-axis point `TransformPoint(new Vector3(0, 300, -700))`, the two `commander.TransformPoint` offsets, `axis_Turret.position`, and the recorded 4th-company rally point. The measured thing goes second: the recorded rally, the camera, the followers and the first explosion.

One distance check stays as it is on purpose. `RunUntil(() => Vector3.Distance(tanks[0].transform.position, rally) < 36, 90)` is a predicate polled frame after frame, not an assertion. Moving it into `Near` would fail on the first frame instead of waiting up to 90 seconds. The `Assert.True(RunUntil(...))` wrappers stay boolean for the same reason.

The wedge comment describes the followers about 60 to the right and 90 to the left, within 40, measured through the commander's `TransformPoint`. That stays true, because the `Near` calls use exactly those `commander.TransformPoint(Vector3.right * 60)` and `Vector3.right * -90` points with limit 40. The artillery comment about shells landing within 600 of the recorded rally point also stays true. The header comment already names `Small_Battle` and how results are read. I extend it to mention that confirm and distance checks now go through shared helpers that report positions when they fail. That way it still describes the file accurately.

Edge cases to watch. The interpolated message is built on every call, even when the check passes. That costs a string per assertion in a test that runs thousands of frames anyway, so it does not matter. `Live("Explosion(Clone)")[0]` is still indexed only after the `RunUntil` confirms at least one exists, so moving it into a `Near` argument keeps its order of evaluation.

`Enemy_At` is static, like `Small_Battle`, and it calls `Scenes.Tank` and `Frame` exactly as the file already does. That means it is probably fine under whatever `SceneTest` sets up for statics. It relies on the same assumptions `Small_Battle` already relies on, so no new dependency comes in.

None of the tests change in what they exercise. The victory theory still presses Delete and expects status 1 and the victory image. The defeat test still sets `myHP = 0`, waits two frames and checks that the company buttons are gone. The pause test and the intro test are untouched, because they contain neither the enemy-at-20000 setup nor distance checks nor the confirm ending. `Small_Battle` covers their setup.

What the helpers themselves should pin down follows from how they are used. `Confirm_Loads` must keep the one-second run before the tap. `Near` must stay strict and must be called with each original limit of 5, 50, 40, 40, 40 and 600. `Enemy_At` must keep the facing of 180 and the side flag `true` with index 0, because those decide which side the status logic treats as the enemy.

With these three helpers, the orders test reads as a sequence of steps rather than arithmetic. Any future formation or camera test can reuse `Near` and get a useful failure message without extra effort.

@@ -3,7 +3,9 @@
  * not ending early, the pause menu, the intro caption, company orders and rally points.
  * Small_Battle gives each side one tank, the enemy far off along z, and runs a first frame so the
  * GUI has drawn before any Tap, which needs its text drawn on the last frame. Results are read
- * from the play manager's public fields, drawn text and the recorded scene name.
+ * from the play manager's public fields, drawn text and the recorded scene name. Confirming a
+ * result and checking that two positions are close go through shared helpers; a failing distance
+ * check reports both positions, the distance and the limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +14,37 @@
 /// <summary>MissionPlayManager_TR, MissionClientManager_TR and MissionIntro_TR as a scene joins them.</summary>
 public class MissionTR_Tests : SceneTest
 {
+	// Places the enemy tank at the given z facing back toward the origin, then runs the first
+	// frame so the GUI has drawn before any Tap.
+	static void Enemy_At(float z)
+	{
+		Scenes.Tank(true, 0, new Vector3(0, 0, z), 180);
+		Frame();
+	}
+
 	static Ctrl_Tank_TR Small_Battle(int num)
 	{
 		Scenes.Base_TR(num);
 		Ctrl_Tank_TR tank = Scenes.Tank(false, 1, new Vector3(), 0);
-		Scenes.Tank(true, 0, new Vector3(0, 0, 8000), 180);
-		Frame();
+		Enemy_At(8000);
 		return tank;
+	}
+
+	// Lets the result screen draw for a second, taps its confirm button and checks the scene it
+	// asks for.
+	static void Confirm_Loads(string scene)
+	{
+		Run(1);
+		Tap("image_ConfirmButton");
+		Assert.Equal(scene, Asked);
+	}
+
+	// Asserts that actual lies strictly within the given distance of expected, naming both
+	// positions, the distance and the limit when it does not.
+	static void Near(Vector3 expected, Vector3 actual, float within)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < within, $"{actual} is {distance} from {expected}, not within {within}");
 	}
 
 	[Theory]
@@ -35,9 +61,7 @@
 		Assert.True(RunUntil(() => Play.missionFinished, 1));
 		Assert.Equal(1, Play.missionStatus);
 		Assert.True(Drawn("image_Victory"));
-		Run(1);
-		Tap("image_ConfirmButton");
-		Assert.Equal(next, Asked);
+		Confirm_Loads(next);
 	}
 
 	[Fact]
@@ -52,9 +76,7 @@
 		Assert.True(Drawn("image_Defeat") && !Drawn("image_Victory"));
 		// The company buttons must be gone once the result screen shows.
 		Assert.False(Drawn("Company 1"));
-		Run(1);
-		Tap("image_ConfirmButton");
-		Assert.Equal("MainMenu_Kursk", Asked);
+		Confirm_Loads("MainMenu_Kursk");
 	}
 
 	[Fact]
@@ -112,8 +134,7 @@
 		Scenes.Base_TR(1);
 		var tanks = Enumerable.Range(0, 3).Select(i => Scenes.Tank(false, 1, new Vector3(), 0)).ToArray();
 		var guns = Enumerable.Range(0, 3).Select(i => Scenes.Artillery(false, new Vector3(), 0)).ToArray();
-		Scenes.Tank(true, 0, new Vector3(0, 0, 20000), 180);
-		Frame();
+		Enemy_At(20000);
 		Tap("Company 4");
 		Tap("Column");
 		// Column applied to company 4 gives it tactic 2 while company 1 keeps 0, so tactics are
@@ -128,10 +149,10 @@
 		Scenes.TapGround(rally);
 		Frame();
 		Assert.True(Play.rallyPointIsIndicated_1stCompany && !Play.rallyPointIsIndicated_4thCompany);
-		Assert.True(Vector3.Distance(rally, Play.point_PlayerRally_1stCompany) < 5);
+		Near(rally, Play.point_PlayerRally_1stCompany, 5);
 		// The camera must sit within 50 of the point 300 up and 700 back in the lead tank's
 		// turret-axis frame.
-		Assert.True(Vector3.Distance(Camera.main.transform.position, tanks[0].axis_Turret.TransformPoint(new Vector3(0, 300, -700))) < 50);
+		Near(tanks[0].axis_Turret.TransformPoint(new Vector3(0, 300, -700)), Camera.main.transform.position, 50);
 		Assert.True(RunUntil(() => Vector3.Distance(tanks[0].transform.position, rally) < 36, 90));
 		Tap("Wedge");
 		Run(30);
@@ -139,14 +160,14 @@
 		// After 30 seconds in wedge, tank 1 must be about 60 to the commander's right and tank 2
 		// about 90 to its left, each within 40, measured in the commander's own frame through
 		// TransformPoint.
-		Assert.True(Vector3.Distance(tanks[1].transform.position, commander.TransformPoint(Vector3.right * 60)) < 40);
-		Assert.True(Vector3.Distance(tanks[2].transform.position, commander.TransformPoint(Vector3.right * -90)) < 40);
+		Near(commander.TransformPoint(Vector3.right * 60), tanks[1].transform.position, 40);
+		Near(commander.TransformPoint(Vector3.right * -90), tanks[2].transform.position, 40);
 		Tap("Map View");
 		Run(2);
 		// Map view swaps the button text to Third-Person View, and after two seconds the camera
 		// must be within 40 of the turret axis.
 		Assert.True(Play.mapViewSelected && Drawn("Third-Person View"));
-		Assert.True(Vector3.Distance(Camera.main.transform.position, tanks[0].axis_Turret.position) < 40);
+		Near(tanks[0].axis_Turret.position, Camera.main.transform.position, 40);
 	}
 
 	[Fact]
@@ -154,8 +175,7 @@
 	{
 		Scenes.Base_TR(1);
 		Ctrl_Artillery_TR gun = Scenes.Artillery(false, new Vector3(), 0);
-		Scenes.Tank(true, 0, new Vector3(0, 0, 20000), 180);
-		Frame();
+		Enemy_At(20000);
 		// The gun stands at the origin facing +z, so the bearing to (1500, 0, 2500) is known:
 		// atan2(1500, 2500) is about 31 degrees, inside the 20 to 40 range checked below.
 		Place(gun, 0, 0, 0);
@@ -170,6 +190,6 @@
 		Assert.True(RunUntil(() => Live("Explosion(Clone)").Any(), 30));
 		// Shells may scatter, so the first explosion only needs to land within 600 of the recorded
 		// rally point.
-		Assert.True(Vector3.Distance(Live("Explosion(Clone)")[0].transform.position, Play.point_PlayerRally_4thCompany) < 600);
+		Near(Play.point_PlayerRally_4thCompany, Live("Explosion(Clone)")[0].transform.position, 600);
 	}
 }
